Several message IDs in ConstText come in pairs that word the two directions of one change: prestige, favor, alliance favor, a character's moral, moral changed by travelers, and money. Today a caller holding a signed amount has to test the sign itself and know both names, which follow no single pattern and are not declared in a consistent order. It should be possible to hand ConstText the signed amount for any of these six and get the matching ID back, with one documented answer for zero. Existing fields and their values must keep working unchanged.

ConstText is a holder of text IDs, and its class comment says outright that it has no methods and that callers read the fields directly. That works for a message with one wording. It is awkward for messages that exist twice, once for going up and once for going down, because the class offers the two halves and nothing that connects them.

Six such pairs matter here: PrestigeIncrease and PrestigeDecrease, FavorIncrease and FavorReduce, TravelersIncreaseMoral and TravelersReduceMoral, GainMoneyText and LostMoneyText, AllianceOwnFavorIncrease and AllianceOwnFavorDecrease, and IncreaseChrMoral and ReduceChrMoral. The downward half is called Decrease, Reduce or Lost depending on the pair, and the direction word sits at the front, in the middle or at the end of the name. Nobody can guess the second name from the first with confidence.

The declaration order does not help either. The favor pair puts the upward ID first, "489" and then "490", while the character moral pair puts the downward one first, "925" and then "926". All of these are plain strings, so a caller that swaps the two still compiles and simply shows the wrong sentence. The prestige pair is not even adjacent: NewDisciple and CatchedInMap stand between its halves.

The need is real on the calling side. AllianceModel formats AllianceOwnFavorIncrease with favor and AllianceOwnFavorDecrease with -favor, so it already holds one signed number and has two places that differ only by its sign. Other code that reports prestige, moral or money probably has a similar shape, though that still has to be checked before any of it is moved over.

I want ConstText to answer the one question it is best placed to answer: given this signed amount, which ID words it? Each pair gets a small public method beside its fields, taking the delta and returning one of the two IDs. The comparison itself lives in a single private helper, so all six pairs share the same rule and cannot drift apart on the boundary case.

I considered turning each pair into a two-element array, since this class does hold arrays. That would only replace a choice between two names with a choice between index 0 and index 1, and the caller would still have to do the sign test. It would also mean either removing the scalar fields, which breaks AllianceModel, or keeping the same IDs in two places that can disagree once somebody assigns to one of them.

I also considered having the methods return finished text. The fields are only IDs, and the callers pass them to LocalizationManager together with their own arguments. AllianceModel, for example, supplies a name and an amount. Formatting here would tie this class to the localization code and to each message's argument list, so returning the ID keeps the responsibility where it is now.

That choice leaves one thing with the caller: the number to display. AllianceModel passes -favor to the decrease message, which suggests the sentence already says that something went down and expects a positive figure. The new methods look only at the sign and return only an ID, so a caller still has to pass the magnitude. I say so in the comment on the alliance favor method, where that usage is known.

Zero needs a decision. Neither wording really fits an unchanged amount, but returning null would hand a bad ID to the formatter, and throwing would turn a harmless no-op into a failure. I let zero fall on the increase side, because the helper tests only whether the delta is below zero. The comment tells callers who want silence for no change to check for zero first. Negative zero compares equal to zero, so it lands on the same side.

For the parameter type I take float. An int or long amount converts to it implicitly with its sign intact, so whole-number callers need no cast. An int parameter would force a caller with a fractional amount to cast, and -0.5 would then truncate to 0 and come back as an increase. Large whole numbers can lose precision in float, but only the sign is used, so that loss cannot change the result. NaN is not below zero and therefore gives the increase ID, which I don't think deserves special handling.

Take two inputs. A favor change of -3 today requires the caller to notice the sign and write FavorReduce to reach "490"; afterwards GetFavorChangeID(-3) returns "490" and GetFavorChangeID(5) returns "489". For a character's moral, where the declaration order is reversed, GetChrMoralChangeID(-2) returns "925" and GetChrMoralChangeID(2) returns "926". GetMoneyChangeID(0) returns "733", the GainMoneyText value, under the zero rule.

The fields are public, static and assignable, and the class comment warns that an assignment is seen by every later reader. The methods must respect that, so they read the two fields on each call and store nothing. If something replaces FavorReduce while the program runs, the next negative favor change returns the replacement, exactly as a direct read would.

Two things have to move along with this. The class comment claims there are no methods, which stops being true, so it has to describe what the methods do and leave the advice about direct reads and array lengths for everything else. I also bring PrestigeDecrease down next to PrestigeIncrease so that this pair reads like the other five. Both initializers are string literals, so their position has no effect on their values, and callers refer to them by name.

A test should pin every pair in both directions, since the likeliest mistake is a swapped argument in one of the six methods, and a test of the helper's rule through a single pair would miss that. It should compare with the fields themselves, include zero for each pair, and include -0.5 at least once to protect the float parameter. One more case can assign a temporary value to a field, check that the method returns it, and restore the old value afterwards so that other tests are unaffected.

@@ -3,10 +3,22 @@
 /// jagged string arrays. Every value is a string of decimal digits, not an int. Static initializers
 /// set all fields when the type is first used, and no field is const or readonly. Assigning to a
 /// field or to an array element therefore changes what every later reader in the process sees. The
-/// class has no methods, so callers read fields directly and index arrays themselves, and each
-/// array's Length sets the valid index range.
+/// Get...ChangeID methods take a signed amount and pick between the two fields that word an
+/// increase and a decrease of the same thing. They store nothing and read the fields on every call.
+/// For everything else callers read fields directly and index arrays themselves, and each array's
+/// Length sets the valid index range.
 /// </summary>
 public class ConstText {
+
+    /// <summary>
+    /// Shared rule of the Get...ChangeID methods: a delta below zero gives the decrease ID and
+    /// anything else gives the increase ID. Zero therefore counts as an increase, so a caller that
+    /// wants no message for an unchanged amount has to test for zero first. The parameter is a
+    /// float so that whole amounts need no cast and a fraction such as -0.5 keeps its sign.
+    /// </summary>
+    private static string PickByDelta(float delta, string increase, string decrease) {
+        return delta < 0 ? decrease : increase;
+    }
 
     public static string EquipmentDetailName = "0";
 
@@ -358,13 +370,21 @@
         "275"
     };
 
+    public static string NewDisciple = "277";
+
+    public static string CatchedInMap = "279";
+
     public static string PrestigeDecrease = "276";
 
-    public static string NewDisciple = "277";
-
-    public static string CatchedInMap = "279";
-
     public static string PrestigeIncrease = "281";
+
+    /// <summary>
+    /// Returns PrestigeDecrease for a delta below zero and PrestigeIncrease otherwise. For example,
+    /// -10 gives "276" and 10 gives "281".
+    /// </summary>
+    public static string GetPrestigeChangeID(float delta) {
+        return PickByDelta(delta, PrestigeIncrease, PrestigeDecrease);
+    }
 
     public static string PracticeLimit = "283";
 
@@ -508,6 +528,15 @@
     public static string FavorIncrease = "489";
 
     public static string FavorReduce = "490";
+
+    /// <summary>
+    /// Returns FavorReduce for a delta below zero and FavorIncrease otherwise. For example, -3
+    /// gives "490" and 5 gives "489". Favor of a whole alliance has its own wording, see
+    /// GetAllianceOwnFavorChangeID.
+    /// </summary>
+    public static string GetFavorChangeID(float delta) {
+        return PickByDelta(delta, FavorIncrease, FavorReduce);
+    }
 
     public static string TalkMsg = "491";
 
@@ -674,6 +703,15 @@
 
     public static string TravelersIncreaseMoral = "559";
 
+    /// <summary>
+    /// Returns TravelersReduceMoral for a delta below zero and TravelersIncreaseMoral otherwise.
+    /// The decrease field is declared first in this pair, unlike in the favor pairs. Moral of a
+    /// single character has its own wording, see GetChrMoralChangeID.
+    /// </summary>
+    public static string GetTravelersMoralChangeID(float delta) {
+        return PickByDelta(delta, TravelersIncreaseMoral, TravelersReduceMoral);
+    }
+
     public static string PaperNameText = "560";
 
     public static string PaperLevel = "566";
@@ -858,6 +896,14 @@
 
     public static string LostMoneyText = "734";
 
+    /// <summary>
+    /// Returns LostMoneyText for a delta below zero and GainMoneyText otherwise. For example, -100
+    /// gives "734", while 100 and 0 both give "733".
+    /// </summary>
+    public static string GetMoneyChangeID(float delta) {
+        return PickByDelta(delta, GainMoneyText, LostMoneyText);
+    }
+
     public static string PayCriminalMoneyMsg = "735";
 
     public static string ImprisonMsg = "736";
@@ -905,6 +951,15 @@
     public static string AllianceOwnFavorIncrease = "794";
 
     public static string AllianceOwnFavorDecrease = "795";
+
+    /// <summary>
+    /// Returns AllianceOwnFavorDecrease for a delta below zero and AllianceOwnFavorIncrease
+    /// otherwise. Only the ID is chosen here. The amount put into the message stays with the
+    /// caller, who passes -delta along with the decrease ID so that the number shown is positive.
+    /// </summary>
+    public static string GetAllianceOwnFavorChangeID(float delta) {
+        return PickByDelta(delta, AllianceOwnFavorIncrease, AllianceOwnFavorDecrease);
+    }
 
     public static string NonHumanUnableCompete = "796";
 
@@ -1031,6 +1086,14 @@
     public static string ReduceChrMoral = "925";
 
     public static string IncreaseChrMoral = "926";
+
+    /// <summary>
+    /// Returns ReduceChrMoral for a delta below zero and IncreaseChrMoral otherwise. For example,
+    /// -2 gives "925" and 2 gives "926".
+    /// </summary>
+    public static string GetChrMoralChangeID(float delta) {
+        return PickByDelta(delta, IncreaseChrMoral, ReduceChrMoral);
+    }
 
     /// <summary>
     /// Eight elements: "927" to "933" at indexes 0–6, then "936" at index 7. The values "934" and
